The collect animation for puzzle pieces always moves and spins the piece at a constant rate from the spawn point to its slot. It starts at full speed and stops abruptly, and nothing can be tuned without code changes. Designers want to shape the flight and the spin separately from the inspector. Pieces that nobody retunes should keep today's linear motion.

While a piece is in the COLLECTING state, `update` computes `time_ratio` as elapsed time over `ANIMATION_DURATION`. That value feeds both `Vector3.Lerp` calls directly: one moves the piece from the spawn point to `m_transform_copy.position`, and the other unwinds the Euler rotation from `m_animation_start_local_rotation` to `m_cached_local_rotation`. The easing is therefore hard-wired to linear. The 1440 degree spin runs at a constant angular speed right up to the last frame, and then `set_collected` snaps the piece into place. The only way to get a softer landing, or a spin that finishes before the piece arrives, is to edit code.

I will add two serialized `AnimationCurve` fields, one for position and one for rotation. Each maps the elapsed fraction to the fraction passed to its lerp, so the flight and the spin can be shaped independently. This matches the existing "tween position, then tween rotation" structure better than a single shared curve would. Both fields default to `AnimationCurve.Linear(0, 0, 1, 1)`, so existing prefabs that are never edited behave exactly as before. I considered a fixed ease-in-out, but that would silently change every piece and still leave nothing for designers to tune. `AnimationCurve` comes from UnityEngine, which the file already uses, so no new import is needed.

On edge cases: a curve that has no keys evaluates to 0, which would freeze the piece at the spawn point, and a null curve cannot be evaluated at all. In that case I fall back to the raw `time_ratio`. In the else branch `time_ratio` stays within 0 to 1, because values above 1.0 take the `set_collected` path. Curves that overshoot past 1 or dip below 0 get clamped by `Vector3.Lerp`, so a bounce effect is not possible; the field comments will say so. A curve that ends below 1 does not leave the piece misplaced either, because once `time_ratio` exceeds 1.0, `set_collected` still snaps position and rotation to their final values. Nothing outside `update` and the field declarations needs to change, and `collect` and `set_collected` stay as they are.

As an example, take `time_ratio` = 0.25. With the default curves, position is 25% of the way to the slot and the Y offset still to unwind is 1440 × 0.75 = 1080 degrees, which is identical to today. If a designer sets the rotation curve to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, the curve gives 3(0.25)² − 2(0.25)³ ≈ 0.156, so about 1215 degrees of spin remain, while position is still at 25%. At 0.5 both curves give 0.5.

A test should check three things. The default curves reproduce the linear positions at a few ratios. An empty curve falls back to linear instead of pinning the piece at the spawn point. And the piece ends exactly on `m_transform_copy` regardless of the curve's end value.

@@ -68,6 +68,16 @@
 
 	[SerializeField]
 	private Renderer m_renderer;
+
+	// Easing for the collection flight. Maps elapsed fraction (0..1) of ANIMATION_DURATION to the
+	// fraction of the way from the spawn point to the board slot. Results outside 0..1 are clamped.
+	// A missing or empty curve falls back to a linear tween.
+	[SerializeField]
+	private AnimationCurve m_collection_position_curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+	// Easing for the collection spin, mapped the same way as the position curve.
+	[SerializeField]
+	private AnimationCurve m_collection_rotation_curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
 	// GameClawz with which we can shake the camera!
 	private GameClawz m_game;
@@ -179,9 +189,20 @@
 						}
 					}
 				} else {
+					// Shape each tween with its curve, falling back to linear if no curve is set
+					float position_ratio = time_ratio;
+					if(m_collection_position_curve != null && m_collection_position_curve.length > 0) {
+						position_ratio = m_collection_position_curve.Evaluate(time_ratio);
+					}
+
+					float rotation_ratio = time_ratio;
+					if(m_collection_rotation_curve != null && m_collection_rotation_curve.length > 0) {
+						rotation_ratio = m_collection_rotation_curve.Evaluate(time_ratio);
+					}
+
 					// Tween position, then tween rotation
-					transform.position = Vector3.Lerp(PuzzleManager.get_instance().get_puzzle_spawn_point().position, m_transform_copy.position, time_ratio);
-					transform.localRotation = Quaternion.Euler(Vector3.Lerp(m_animation_start_local_rotation, m_cached_local_rotation, time_ratio));
+					transform.position = Vector3.Lerp(PuzzleManager.get_instance().get_puzzle_spawn_point().position, m_transform_copy.position, position_ratio);
+					transform.localRotation = Quaternion.Euler(Vector3.Lerp(m_animation_start_local_rotation, m_cached_local_rotation, rotation_ratio));
 				}
 			
 				break;
